Forms can start a background job, but nothing tells the form when that job ends. A job that throws without catching takes the whole program down, and each form has to work out success, failure and safe screen updates for itself. I want a form to be able to start a job, hear on the UI thread that it succeeded or failed, and have failures shown by default. A second such job must not start while one is running, and closing the form mid-job should ask first. Status texts written from a worker must reach the screen safely. Jobs started the existing way keep working as they do.

ThreadStart takes an Action, stores a new Thread in workerThread and starts it. That is all the form gets: a thread object it can look at, and no word about how the work went. FrmVeriGonder starts its document creation exactly this way, so the need for a proper ending is a real one in this program.

The base class also has two public flags, finished and error, both starting as false. Nothing in ThreadStart touches them. They look like the intended way to learn how a job ended, but each derived form probably has to set them by hand, on the worker, and then poll them. A form that forgets either step has no signal at all.

Failure is the worse half. The target is handed straight to the thread, with no catch around it. An exception that the target does not handle is unhandled on a background thread, and the runtime ends the process for that. Suppose a job throws an IOException with the message "Disk dolu". Under the present lines the program goes down, error is still false, and the user never gets a sensible message.

I could put the catch into ThreadStart itself, but that changes what every current caller gets: a job that dies loudly today would fail with nobody listening. So ThreadStart keeps its behaviour, gains only a comment saying that it does not watch the job, and a separate method, GorevBaslat, builds on it. Since GorevBaslat starts its work through ThreadStart, workerThread still holds the latest thread, and the existing comment on that field stays true.

GorevBaslat takes the job, a callback for success and an optional callback for failure. With the same IOException, the worker now catches it and posts the ending to the form. On the UI thread error becomes true, finished becomes true, and the exception goes to the failure callback, or to HandleException when none was given. A job that simply returns leaves error false, sets finished to true and runs the success callback.

The ending is posted with BeginInvoke rather than Invoke. The worker has nothing left to do, so waiting for the UI thread would gain nothing, and it could deadlock if a form ever joins workerThread from the UI thread. The posting sits in a finally block for one particular reason: if somebody calls Abort on workerThread, the abort is raised again after the catch, and code placed after the try statement would never run. In the finally block, an aborted job is reported as a failure like any other.

Overlapping jobs need a rule, because the two flags can describe only one job. GorevBaslat therefore returns false and starts nothing while an earlier job of its own is running. Checking workerThread.IsAlive looks tempting, but it is wrong at the edge: the ending can run on the UI thread while the worker is still on its way out, so a success callback that starts the next step would sometimes be refused. I keep a separate marker, aktifGorev, and clear it before either callback runs.

That marker is a fresh object for each job rather than a bool. A form can be closed and shown again while the old worker is still busy. With a bool, the old job's late ending would look like the end of the new one. With an object per job, GorevBitti compares the marker it was given with the current one and returns if they differ. A job started directly through ThreadStart has no marker, so it neither blocks GorevBaslat nor is blocked by it.

Closing is where a reported ending can get lost, so the form asks first when a job is running and the close reason is UserClosing. The default answer is no. Windows shutting down or the application exiting asks nothing, since a question there would only get in the way. If e.Cancel is already true I leave it alone, so a veto from validation is not undone, and base.OnFormClosing still runs in every case so that the event handlers of derived forms see the close as before.

If the user does close, OnFormClosed drops the marker. The thread itself is not stopped, because killing it halfway through a write would be worse than letting it finish. Its ending is simply ignored: either BeginInvoke throws InvalidOperationException because the window is gone, which ArayuzeGonder turns into false, or the marker no longer matches. In that case no callback runs and finished stays false, which is honest, as the form never received a result. A callback that itself calls Close meets no question, because the marker is already cleared by then.

BeginInvoke needs a window handle. A job started from a constructor could finish before one exists, and its ending would vanish silently. I prefer to make that mistake visible, so GorevBaslat throws InvalidOperationException when IsHandleCreated is false. From Load onwards the handle exists, which is where such work normally starts anyway.

A job that takes a while also wants to say so. UpdateControl sets c.Text directly and then pumps pending messages, which suits a caller holding the UI thread but not one on a worker. FrmVeriAl writes "Alınıyor.." through it. From the UI thread InvokeRequired is false and that call does just what it does now. From a worker, the text is posted to the control's own thread and the method returns at once, without pumping on the wrong thread. The one visible difference for a worker is that c.Text may not have changed yet when the call returns. Posted texts arrive in the order they were sent, and they arrive before the job's ending, since the ending is posted last.

The remaining risk is a derived form that already has members with these names, or that has its own closing logic built around e.Cancel. The first would show up as a compiler warning about hiding. The second still has to be checked, though it can matter only for forms that adopt GorevBaslat, because without a running job of that kind the new closing code does nothing but call the base method.

A test should use a shown form with a running message loop. It should pin down that a returning job runs only the success callback on the UI thread, with finished true and error false, and that a throwing job hands over the very same exception and sets error. It should also cover a second start returning false during the first, a start from inside the success callback returning true, and a job whose form has closed running no callback. A start before the handle exists should throw. For UpdateControl, one call from each thread is enough, with the worker's text checked after the messages have been processed.

@@ -4,7 +4,9 @@
  * selection, and starting a background worker. DokumanTutarHesapla reads each line of a Dokuman,
  * converts it with the line's Kur and writes rounded totals back onto the same object, using
  * Yuvarla for all rounding. ThreadStart stores the started thread in workerThread, where derived
- * forms can reach it.
+ * forms can reach it. GorevBaslat runs a job through ThreadStart and reports its end on the UI
+ * thread: success goes to one callback, an exception to another or to HandleException. While such
+ * a job runs, closing the form asks first; a job whose form has closed reports nothing.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,26 @@
 		/// </summary>
 		public Thread workerThread;
 
+		// Set on the UI thread while a GorevBaslat job runs, null otherwise. Each job gets its own
+		// object, so the late end of an abandoned job is not mistaken for the end of the current one.
+		private object aktifGorev;
+
+		/// <summary>
+		/// True from the moment GorevBaslat accepts a job until its end is reported on the UI
+		/// thread, or until the form closes.
+		/// </summary>
+		protected bool GorevSuruyor
+		{
+			get { return aktifGorev != null; }
+		}
+
 		protected bool Kaydedildi = false;
 		protected bool isUpdate = false;
 		protected bool closeOverride = false;
 
+		// GorevBaslat clears both when a job starts and sets them on the UI thread when it ends;
+		// error is true only if the job threw. For a job started with ThreadStart alone, the
+		// derived form has to maintain them itself.
 		public bool finished = false;
 		public bool error = false;
 
@@ -43,6 +61,29 @@
 			// Uses the first parameter whose Name matches exactly (case-sensitive); bool.Parse
 			// throws FormatException for any value other than true/false in any letter case.
 			return bool.Parse(Program.Parameters.FirstOrDefault(m => m.Name == paramName).Value);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Asks only for a close by the user or by Close(); a Windows shutdown or application
+			// exit is not held up. A cancel that is already set is left as it is.
+			if (GorevSuruyor && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult cevap = MessageBox.Show("İşlem sürüyor. Form yine de kapatılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if (cevap != DialogResult.Yes) e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The thread runs on, but its end no longer concerns this form, even if the form is
+			// shown again later.
+			aktifGorev = null;
+
+			base.OnFormClosed(e);
 		}
 
 		public void HandleSize(Form form)
@@ -156,18 +197,110 @@
 
 		public void UpdateControl(Control c, string text)
 		{
+			// From a worker thread the text is posted to the control's own thread without waiting;
+			// that thread's message loop paints it, so nothing is pumped here.
+			if (c.InvokeRequired)
+			{
+				ArayuzeGonder(c, () => c.Text = text);
+				return;
+			}
+
 			c.Text = text;
 			// Pumps pending messages so the new text paints while the caller keeps the UI thread
 			// busy.
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Starts target on a background thread and does not watch it: an exception that target
+		/// does not catch itself ends the process. GorevBaslat reports the end of the job instead.
+		/// </summary>
 		public void ThreadStart(Action target)
 		{
 			workerThread = new Thread(new ThreadStart(target));
 			// A background thread does not keep the process alive once the foreground threads end.
 			workerThread.IsBackground = true;
 			workerThread.Start();
+		}
+
+		/// <summary>
+		/// Runs gorev on a background thread and reports its end on the UI thread: bitince runs if
+		/// gorev returned, hataOlunca if it threw. Without hataOlunca the exception goes to
+		/// HandleException. Returns false and starts nothing while an earlier job still runs.
+		/// Call it on the UI thread, from Load onwards.
+		/// </summary>
+		public bool GorevBaslat(Action gorev, Action bitince, Action<Exception> hataOlunca = null)
+		{
+			// Without a window handle the end of the job could not be posted and would be lost.
+			if (!IsHandleCreated)
+				throw new InvalidOperationException("Görev, form yüklenmeden başlatılamaz.");
+
+			if (GorevSuruyor) return false;
+
+			object isaret = new object();
+			aktifGorev = isaret;
+			finished = false;
+			error = false;
+
+			ThreadStart(() => GoreviYurut(gorev, isaret, bitince, hataOlunca));
+
+			return true;
+		}
+
+		// Runs on the worker thread.
+		private void GoreviYurut(Action gorev, object isaret, Action bitince, Action<Exception> hataOlunca)
+		{
+			Exception hata = null;
+
+			try
+			{
+				gorev();
+			}
+			catch (Exception ex)
+			{
+				hata = ex;
+			}
+			finally
+			{
+				// An abort of the thread is raised again after the catch, so only a finally block
+				// still gets to report it.
+				ArayuzeGonder(this, () => GorevBitti(isaret, hata, bitince, hataOlunca));
+			}
+		}
+
+		// Runs on the UI thread.
+		private void GorevBitti(object isaret, Exception hata, Action bitince, Action<Exception> hataOlunca)
+		{
+			if (aktifGorev != isaret) return;
+
+			// Cleared before the callbacks, so that they can start the next job or close the form.
+			aktifGorev = null;
+			error = hata != null;
+			finished = true;
+
+			if (hata == null)
+			{
+				if (bitince != null) bitince();
+			}
+			else if (hataOlunca != null)
+				hataOlunca(hata);
+			else
+				HandleException(hata);
+		}
+
+		// Posts islem to the thread of c without waiting for it; returns false if the window of c
+		// is already gone.
+		private bool ArayuzeGonder(Control c, Action islem)
+		{
+			try
+			{
+				c.BeginInvoke(islem);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 
 		public string DokumanTipiDonustur(string tip, bool fromShortToLong)
